The tests for the cost-price overview check its period with only two work orders: one with a line inside the period and one with a line well before it. Nothing shows whether the first and last day of the period count, what happens after the period, or how an order with several lines is listed. Leaving the period prompt without choosing dates cannot be tested either, because the test helper throws. Please cover these cases, so that a wrong period filter or a duplicated work order is caught. The existing checks must stay.

The cost-price overview is the report in this class that depends on a period, and its present test barely constrains that period. The summary on the constants says it: `Order` gets a line inside the period and `OldOrder` a line before it. The call uses 1 March 2026 to 31 March 2026, and `OldOrder` has its line on 10 January 2026. A filter that is wrong by a day at either end, or that ignores the end date completely, still satisfies both `Assert.True(Holds(heads, Order))` and `Assert.False(Holds(heads, OldOrder))`.

The limitation starts in the seeding helper. `WorkOrder` takes a single `lineDate` and inserts exactly one line, with `LinieNr` fixed at 1. A work order with several lines is the usual situation in which a period query goes wrong, because a join from heads to lines can return the head once per matching line. With the present helper I cannot build such an order at all.

The check has a similar gap. `Holds` uses `Any`, so it answers true whether the report's table has one row for the work order or three. Even with several lines seeded, a duplicated head would go unnoticed. I therefore need a count of the rows that carry a given `BilagsNr`, and `Holds` can then be expressed as that count being greater than zero, which keeps its meaning for the existing assertions.

The third gap is in `Run`. When the period prompt appears, the callback reads `from.Value` and `to.Value` without checking them, and the comment there admits that a missing date gives `InvalidOperationException`. The print prompt already has a way to express a cancel, since a null `output` means Cancel. The natural counterpart is that a missing period means Cancel on the period prompt.

For the seeding I turn the date parameter of `WorkOrder` into a `params string[]`. A call such as `WorkOrder(OldOrder, "2026-01-10")` compiles as before and still produces one line with `LinieNr` 1, because the loop numbers lines from `i + 1`. A separate method that adds lines to an existing head would need the head id returned and carried through each test, which is more work for the same rows. All lines keep the same quantity and prices, since only their dates matter here.

I add a third number, `ProbeOrder`, for the work order whose selection is in question. That makes the clean-up more delicate, because `Clean` spells the two numbers out in both DELETE statements, and a number missing from one of them would leave rows behind for the next run. I put the numbers in one array, `TestOrders`, and build the IN list from it with `string.Join`. The statements then read `IN (990511, 990512, 990513)`, are still limited to company 1, and still delete lines before heads.

The period itself becomes `PeriodStart` and `PeriodEnd`, with the same two dates that the present test passes. Several tests now depend on the same month, and the boundary dates only make sense in relation to it. The existing test uses these fields both for the call and for the `StartDato` check, so the value it compares with remains 1 March 2026.

The boundary test is a theory with four line dates. Lines on 2026-03-01 and 2026-03-31 must be listed, and lines on 2026-02-28 and 2026-04-01 must not. February 2026 has 28 days, so each excluded date is exactly one day outside the period. Suppose the report compared with a strict less-than at the end. The present test would still pass, because neither of its work orders has a line on the last day, whereas the 2026-03-31 case would fail since `Holds(heads, ProbeOrder)` would be false.

In every boundary case I also seed `Order` with a line on 10 March. The program may handle an empty report differently, for example by showing a message instead of a preview, and I do not want the two excluded dates to depend on that. It also makes the negative cases more meaningful: the test first asserts that `Order` is in the table, so the absence of `ProbeOrder` cannot simply be the result of a report that selected nothing.

For duplicates I seed `ProbeOrder` with lines on 10 January, 10 March, 20 March and 10 April 2026, and expect one head. If the query joined heads to lines without removing repeats, the table would hold two rows for 990513, one for each March line. `Holds` would return true for that, while the count of 2 fails against the expected 1. The two lines outside the period also show that such lines do not exclude a work order that has others inside it.

The opposite case needs its own test. A work order with lines on 10 January and 10 April has nothing in March, yet its lines surround the whole period. A filter that finds one line on or after the start and another on or before the end would wrongly accept it, and so would one that compares the earliest and latest line dates with the period. None of the single-line boundary cases can reveal that mistake, so this test seeds both dates on `ProbeOrder` and expects it to be absent while `Order` is present.

Cancelling the period is the last case. `Run("AO_cost_prices", RepOutputType.Screen)` leaves both dates null. Today the callback would throw at `from.Value` when the prompt appears. With the new branch the date fields are left alone, the dialog gets `DialogResult.Cancel`, and the test expects a null report. I require both dates before answering OK, so a call that gives only one of them also cancels instead of choosing half a period. That the program opens no preview after this cancel is probably so, but it still has to be confirmed against the database.

I considered asserting the print globals after the cancelled period as well. I leave them out, because their value there depends on whether the print prompt is answered before or after the period prompt, and the tests should not fix that order by accident. For a similar reason I do not seed a line with a time of day on 31 March: whether that counts as inside the period is a question for the report's own rules, and all dates here are plain days.

The new period tests share a small helper, `CostPriceHeads`, which runs the report for the period, asserts that a report came back and returns its `Opgaver` table. Each test then consists of its seeded rows and its expectation, inside the same `Clean` before and after that the other tests use. The comments that speak of two numbers, of one line per work order and of the exception on missing dates become false, so I correct them together with the code they describe.

@@ -1,6 +1,6 @@
 /*
  * Runs the work-order overview reports against the database. Clean and WorkOrder seed and remove
- * work orders under two fixed numbers, Run answers the dialogs that opening the overview raises
+ * work orders under three fixed numbers, Run answers the dialogs that opening the overview raises
  * and returns the report of the preview window, and Data and Holds read the report's data sources
  * back. The constructor sets the static globals to the test database and company 1; xUnit creates
  * a new instance for each test, so this happens before every test. Each test cleans both before
@@ -24,9 +24,20 @@
     public class ProjectScreensTests
     {
         /// <summary>
-        /// Order gets a line inside the cost-price test's period and OldOrder a line before it.
+        /// Order gets a line inside the cost-price tests' period and OldOrder a line before it;
+        /// ProbeOrder gets the lines whose selection a test is about.
         /// </summary>
-        private const int Order = 990511, OldOrder = 990512;
+        private const int Order = 990511, OldOrder = 990512, ProbeOrder = 990513;
+
+        /// <summary>
+        /// Every number the tests seed; Clean removes exactly these.
+        /// </summary>
+        private static readonly int[] TestOrders = { Order, OldOrder, ProbeOrder };
+
+        /// <summary>
+        /// The period chosen in the cost-price tests, the whole of March 2026.
+        /// </summary>
+        private static readonly DateTime PeriodStart = new DateTime(2026, 3, 1), PeriodEnd = new DateTime(2026, 3, 31);
 
         public ProjectScreensTests()
         {
@@ -36,25 +47,29 @@
 
         private static void Clean()
         {
-            // Lines are deleted before heads; both statements are limited to company 1 and the two
+            // Lines are deleted before heads; both statements are limited to company 1 and the
             // test numbers.
-            Exec("DELETE FROM OPGLIN_TMP WHERE Company = 1 AND BilagsNr IN (990511, 990512)");
-            Exec("DELETE FROM OPGHVD_TMP WHERE Company = 1 AND BilagsNr IN (990511, 990512)");
-        }
-
-        // An open work order (type 0) with one line delivered on the date given.
-        private static void WorkOrder(int no, string lineDate)
-        {
-            // SELECT SCOPE_IDENTITY returns the new head's id, which the line stores in
-            // wo_head_id. The line is 2 units at 25 with Ialt 50; lineDate is concatenated into
-            // the SQL, so it must be a date text the server parses.
+            string numbers = string.Join(", ", TestOrders);
+            Exec("DELETE FROM OPGLIN_TMP WHERE Company = 1 AND BilagsNr IN (" + numbers + ")");
+            Exec("DELETE FROM OPGHVD_TMP WHERE Company = 1 AND BilagsNr IN (" + numbers + ")");
+        }
+
+        // An open work order (type 0) with one line for each delivery date given, numbered from 1.
+        private static void WorkOrder(int no, params string[] lineDates)
+        {
+            // SELECT SCOPE_IDENTITY returns the new head's id, which every line stores in
+            // wo_head_id. Each line is 2 units at 25 with Ialt 50; the dates are concatenated into
+            // the SQL, so each must be a date text the server parses.
             int head = Convert.ToInt32(Exec("INSERT INTO OPGHVD_TMP (Company, BilagsType, BilagsNr, OpgStatus) VALUES (1, 0, " + no + ", 0); SELECT CAST(SCOPE_IDENTITY() AS int)"));
-            Exec("INSERT INTO OPGLIN_TMP (Company, BilagsType, BilagsNr, LinieNr, LinieType, VareNr, Antal, VareKøbsPris, Pris, Ialt, Varetype, LeveringsDato, wo_head_id) VALUES (1, 0, "
-                + no + ", 1, 1, 'T4X', 2, 10, 25, 50, 2, '" + lineDate + "', " + head + ")");
+            for (int i = 0; i < lineDates.Length; i++)
+            {
+                Exec("INSERT INTO OPGLIN_TMP (Company, BilagsType, BilagsNr, LinieNr, LinieType, VareNr, Antal, VareKøbsPris, Pris, Ialt, Varetype, LeveringsDato, wo_head_id) VALUES (1, 0, "
+                    + no + ", " + (i + 1) + ", 1, 'T4X', 2, 10, 25, 50, 2, '" + lineDates[i] + "', " + head + ")");
+            }
         }
 
         // Chooses report id in the picker and the output in the print prompt (Cancel when output is null); a period
-        // prompt gets from/to; any other dialog is recorded and cancelled.
+        // prompt gets from/to (Cancel when either is null); any other dialog is recorded and cancelled.
         private static FastReport.Report Run(string id, RepOutputType? output, DateTime? from = null, DateTime? to = null)
         {
             // Each form is answered only the first time it reaches the callback.
@@ -77,11 +92,15 @@
                 }
                 else if (f is GlobalFormLib.SelectFromToDates dates)
                 {
-                    // from and to are read with .Value, so a report that raises the period prompt
-                    // must be run with both dates or InvalidOperationException is thrown.
-                    dates.dtpListStartDate.DateTime = from.Value;
-                    dates.dtpListSlutDate.DateTime = to.Value;
-                    dates.DialogResult = DialogResult.OK;
+                    // Only a whole period is confirmed; otherwise the prompt is cancelled and its
+                    // dates are left as they are.
+                    bool hasPeriod = from.HasValue && to.HasValue;
+                    if (hasPeriod)
+                    {
+                        dates.dtpListStartDate.DateTime = from.Value;
+                        dates.dtpListSlutDate.DateTime = to.Value;
+                    }
+                    dates.DialogResult = hasPeriod ? DialogResult.OK : DialogResult.Cancel;
                 }
                 else
                     return false;
@@ -102,7 +121,17 @@
 
         private static DataTable Data(FastReport.Report report, string name) => (DataTable)report.GetDataSource(name).Data;
 
-        private static bool Holds(DataTable table, int no) => table.Rows.Cast<DataRow>().Any(r => Convert.ToInt32(r["BilagsNr"]) == no);
+        private static int RowCount(DataTable table, int no) => table.Rows.Cast<DataRow>().Count(r => Convert.ToInt32(r["BilagsNr"]) == no);
+
+        private static bool Holds(DataTable table, int no) => RowCount(table, no) > 0;
+
+        // The work orders the cost-price overview lists for PeriodStart to PeriodEnd.
+        private static DataTable CostPriceHeads()
+        {
+            FastReport.Report report = Run("AO_cost_prices", RepOutputType.Screen, PeriodStart, PeriodEnd);
+            Assert.NotNull(report);
+            return Data(report, "Opgaver");
+        }
 
         [Fact]
         public void Overview_shows_the_open_work_orders_with_their_lines_on_screen()
@@ -152,14 +181,80 @@
                 WorkOrder(OldOrder, "2026-01-10");
 
                 // The period covers the month of Order's line but not that of OldOrder's.
-                FastReport.Report report = Run("AO_cost_prices", RepOutputType.Screen, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+                FastReport.Report report = Run("AO_cost_prices", RepOutputType.Screen, PeriodStart, PeriodEnd);
 
                 Assert.NotNull(report);
                 DataTable heads = Data(report, "Opgaver");
                 Assert.True(Holds(heads, Order));
                 Assert.False(Holds(heads, OldOrder));
                 // The chosen start date is also handed to the report as its StartDato parameter.
-                Assert.Equal(new DateTime(2026, 3, 1), report.GetParameterValue("StartDato"));
+                Assert.Equal(PeriodStart, report.GetParameterValue("StartDato"));
+            }
+            finally { Clean(); }
+        }
+
+        [Fact]
+        public void Cost_price_overview_lists_a_work_order_once_when_several_lines_are_in_the_period()
+        {
+            Clean();
+            try
+            {
+                // Two lines inside the period and one on either side of it.
+                WorkOrder(ProbeOrder, "2026-01-10", "2026-03-10", "2026-03-20", "2026-04-10");
+
+                Assert.Equal(1, RowCount(CostPriceHeads(), ProbeOrder));
+            }
+            finally { Clean(); }
+        }
+
+        [Theory]
+        [InlineData("2026-02-28", false)]
+        [InlineData("2026-03-01", true)]
+        [InlineData("2026-03-31", true)]
+        [InlineData("2026-04-01", false)]
+        public void Cost_price_overview_includes_the_first_and_last_day_of_the_period(string lineDate, bool listed)
+        {
+            Clean();
+            try
+            {
+                // Order keeps the report from being empty when ProbeOrder is left out.
+                WorkOrder(Order, "2026-03-10");
+                WorkOrder(ProbeOrder, lineDate);
+
+                DataTable heads = CostPriceHeads();
+                Assert.True(Holds(heads, Order));
+                Assert.Equal(listed, Holds(heads, ProbeOrder));
+            }
+            finally { Clean(); }
+        }
+
+        [Fact]
+        public void Cost_price_overview_leaves_out_a_work_order_with_lines_only_around_the_period()
+        {
+            Clean();
+            try
+            {
+                WorkOrder(Order, "2026-03-10");
+                // One line before and one after the period, none inside it.
+                WorkOrder(ProbeOrder, "2026-01-10", "2026-04-10");
+
+                DataTable heads = CostPriceHeads();
+                Assert.True(Holds(heads, Order));
+                Assert.False(Holds(heads, ProbeOrder));
+            }
+            finally { Clean(); }
+        }
+
+        [Fact]
+        public void Cancelling_the_period_prompt_opens_no_cost_price_overview()
+        {
+            Clean();
+            try
+            {
+                WorkOrder(Order, "2026-03-10");
+
+                // Without dates Run cancels the period prompt.
+                Assert.Null(Run("AO_cost_prices", RepOutputType.Screen));
             }
             finally { Clean(); }
         }
